The WSGranjas tests check the empty-list rule for only two lookups: a phone number with no farms, and consumption for farm G99. Every other lookup that takes a farm, department, feeding group, phone number or visit header is only ever asked for a key the fixed data holds. A client that returns null, or lets data leak across keys, for an unknown key would still pass. The mail test also never checks that one number cannot mark another number's mail as read. The suite should pin both rules for every keyed list call, so such regressions fail here.

Each test in this class asks App.WSManager for data the fixed server data holds and compares it in order. The file already states one extra rule. GetGranjasByUser for a number with no farms must give an empty list and not null, because Assert.Empty fails on null. The consumption test applies the same rule to GetConsumoByGranja("G99"). Every other call that takes a key and returns a list is only ever asked for a known key.

That leaves real gaps. GetSilosByGranja, GetPiensoPorGrupo, GetPedidosByDptoDestino, GetConsultaByGranja, GetMovimientos, GetMails, GetCabConsultas and GetLinConsultas could all return null for a key the server does not know, and nothing here would notice. The same is true if they returned some other key's rows because the filter was ignored. The two calls that are checked probably share their deserialising code with the others, but the rule is only worth something if each call is held to it. Otherwise a refactor of one of them slips through.

The mail test has a narrower hole. It marks mail 2 read for 600111222 and shows that mail 3, which is not that user's, is refused. It never tries the opposite case: a mail that does exist, sent by a number that does not own it. If the update ignored the number, UpdateMailStatus("1", "699999999") would mark mail 1 read. Today nobody makes that call, so the test cannot tell.

I considered giving each unknown-key check a test of its own. I decided against it. The file groups calls by area, one test per area, and each test that writes already ends by reading back what it wrote. Putting the unknown-key checks inside the same tests keeps them next to the known-key checks they mirror. It also means the mail and visit checks run after those tests have written, which is exactly when a filter that ignores its key would show stray rows.

For the keys I reuse the file's own unknown values where they exist: G99 for farms and 699999999 for the phone number. Where the file has none I pick ones that follow the same pattern. D99 is the department, GA9 the feeding group, and V-9 the visit header. The fixed groups are probably GA1 and GA2, since those are the ids the file uses. D99 and V-9 are never written by any test here, so their lists must stay empty whatever order the tests run in.

The refused mail update belongs before the final read of 600111222's mails, not after. The existing assertion that the read status comes back as true, false then covers both refusals at once. Mail 1 must still be unread after the foreign number's attempt. Its comment needs to say so, because as it stands it does not mention the refused updates. Right after that read I also ask GetMails("699999999") and expect an empty list. This makes the phone number's empty-list rule hold for mails as well as farms.

Take two examples. Say GetMovimientos("G99") came back as null. Today the consumption test passes, because it only asks G99 for consumption. With the new checks, Assert.Empty receives null and the test fails with the rule named in its comment. Now say UpdateMailStatus ignored the number. Today the final read of 600111222 gives true, false and passes. With the new refused call first, mail 1 would be marked read, the read would give false, false, and the assertion would fail. That is the failure wanted.

In the visit test, GetCabConsultas("G99") and GetLinConsultas("V-9") go at the very end, after V-1 has been stored and updated. If either call leaked V-1's header or lines into an unknown key, those non-empty lists would fail Assert.Empty. In the order test, GetPedidosByDptoDestino("D99") goes after the D02 checks. The order sent to D02 must not appear under a department it was never sent to.

The file's header comment describes what the class checks. It should now say that every keyed list call is also asked for a key the fixed data lacks and must give an empty list. Without that, a reader would think the two older empty checks are the only such cases. The header must not claim this for GetArticulos, GetNotas, GetGrupoAlimentacion, GetCabDinamico or GetLinDinamico. Those take no key.

Nothing already asserted is loosened or removed. The known-key expectations, their order and the refusal checks all stay as they are. The only calls I add are ones the file already makes in the same form, so no import or helper is needed.

@@ -3,7 +3,9 @@
  * farm master data for a phone number, orders by destination department, per-farm consumption,
  * queries and movements, mail read status, and the dynamic visit form. Expected values come from
  * the server's fixed data in the order it returns them, and tests that write read their change
- * back within the same test.
+ * back within the same test. Every call that takes a key and returns a list is also asked for a
+ * key the fixed data does not hold, such as farm G99 or number 699999999, and must give an empty
+ * list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
             Assert.Empty(App.WSManager.GetGranjasByUser("699999999"));
 
             Assert.Equal(new[] { "S01", "S02" }, App.WSManager.GetSilosByGranja("G01").Select(s => s.IdSilo));
+            // G99 is no farm of the fixed data, so it has no silos and the list is empty.
+            Assert.Empty(App.WSManager.GetSilosByGranja("G99"));
             Assert.Equal(3, App.WSManager.GetArticulos().Count);
             Assert.Equal("A200", App.WSManager.GetNotas()[1].IdArticulo);
             Assert.Equal(new[] { "Porcino engorde", "Porcino lechones" }, App.WSManager.GetGrupoAlimentacion().Select(g => g.NombreGrupoAlimentacion));
             Assert.Equal(new[] { "Pienso crecimiento", "Pienso acabado" }, App.WSManager.GetPiensoPorGrupo("GA1").Select(p => p.nombreArticulo));
+            // GA9 is no feeding group of the fixed data, so it has no feed and the list is empty.
+            Assert.Empty(App.WSManager.GetPiensoPorGrupo("GA9"));
         }
 
         [Fact]
@@ -55,6 +61,9 @@
             // DateTime equality compares ticks only, so the same day and time must come back
             // whatever the Kind.
             Assert.Equal(fecha, pedido.Fecha);
+            // D99 is no department of the fixed data and nothing was sent to it, so its list is
+            // empty.
+            Assert.Empty(App.WSManager.GetPedidosByDptoDestino("D99"));
         }
 
         [Fact]
@@ -63,7 +72,11 @@
             Assert.Equal(new[] { "Pienso crecimiento", "Pienso acabado" }, App.WSManager.GetConsumoByGranja("G01").Select(c => c.nombreProducto));
             Assert.Equal(new long[] { 1, 2 }, App.WSManager.GetConsultaByGranja("G01").Select(c => c.id));
             Assert.Equal(new[] { 500.0, 120.0 }, App.WSManager.GetMovimientos("G01").Select(m => m.Unidades));
+            // G99 is no farm of the fixed data, so consumption, queries and movements all come
+            // back as empty lists.
             Assert.Empty(App.WSManager.GetConsumoByGranja("G99"));
+            Assert.Empty(App.WSManager.GetConsultaByGranja("G99"));
+            Assert.Empty(App.WSManager.GetMovimientos("G99"));
         }
 
         [Fact]
@@ -76,9 +89,13 @@
             Assert.True(App.WSManager.UpdateMailStatus("2", "600111222").isOk);
             // Mail 3 is not among this user's mails, so the update is refused and nothing changes.
             Assert.False(App.WSManager.UpdateMailStatus("3", "600111222").isOk);
+            // Mail 1 belongs to 600111222, so a number that does not own it cannot mark it read.
+            Assert.False(App.WSManager.UpdateMailStatus("1", "699999999").isOk);
 
-            // Only mail 2 was marked read, so mail 1 stays unread.
+            // Only mail 2 was marked read, so mail 1 stays unread after both refused updates.
             Assert.Equal(new[] { true, false }, App.WSManager.GetMails("600111222").Select(c => c.noLeido));
+            // 699999999 has no farms and no mails, so its list is empty.
+            Assert.Empty(App.WSManager.GetMails("699999999"));
         }
 
         [Fact]
@@ -107,6 +124,10 @@
 
             Assert.True(Assert.Single(App.WSManager.GetCabConsultas("G03")).enviado);
             Assert.Equal(new[] { "15", "Tos seca" }, App.WSManager.GetLinConsultas("V-1").Select(l => l.valor));
+            // G99 has no visits and V-9 was never sent, so both lists are empty even after V-1
+            // was stored and updated.
+            Assert.Empty(App.WSManager.GetCabConsultas("G99"));
+            Assert.Empty(App.WSManager.GetLinConsultas("V-9"));
         }
     }
 }
